The plain-text grid centres every cell, so numbers of different lengths in one column do not line up by digit and are hard to compare. Callers should be able to ask for numeric columns to be right-aligned. Output must stay unchanged for callers who do not ask.

ConvertDataTableToString takes only the DataTable, and its row loop passes every cell through PadCenter, whatever the column holds. That suits short labels, but it scatters the units digits of numbers. Take an integer column named Qty with the values 7 and 120. The column width is 3, so each cell fills 5 characters. Today 7 renders as "|  7  " and 120 as "| 120 ", so the 7 sits under the 2 instead of the 0.

I add an optional parameter, rightAlignNumbers, which defaults to false. Right-aligning numbers for everyone would be simpler, but it would alter text that callers already receive. With the default, an existing call compiles as it stands and still goes through PadCenter with the same arguments. Code compiled against the old signature has to be rebuilt, which I accept for a helper like this. With the option on, 7 becomes "|   7 ", while 120 stays "| 120 ", so the last digits share a position. The field remains columnWidths[i] + 2 characters wide, because PadLeft fills columnWidths[i] + 1 and one space follows. The bars therefore stay where they are.

I decide by the column's DataType rather than by parsing the cell text, because a string column of codes such as "007" is not a quantity. The TypeCode values from SByte to Decimal are exactly the built-in numeric types. Type.GetTypeCode reports an enum as its underlying integer type, although an enum cell prints a name, so enums have to be excluded explicitly. A DBNull cell gives an empty string and produces the same run of spaces either way. Decimal points line up only when the values have the same number of decimals; I leave number formatting alone.

Column names stay centred, since only the data rows need comparing. The comment at the top says that every cell is centred, so it needs a sentence about the option. A test should pin down the Qty example with the option on and off, and check that string and enum columns stay centred with it on.

@@ -1,7 +1,8 @@
 /*
  * Renders a DataTable as a plain-text grid. Each column's width is the longest of its cell texts
  * and its column name, and every cell is centred in that width plus two spaces between '|' bars. A
- * row of '=' follows the header.
+ * row of '=' follows the header. On request, the cells of numeric columns are right-aligned in the
+ * same space instead; column names stay centred.
  */
 namespace Ifc.Base
 {
@@ -10,7 +11,8 @@
 
     public static class DataTableHelper
     {
-        public static string ConvertDataTableToString(DataTable dataTable)
+        // With rightAlignNumbers set, numbers in a column line up at their last character.
+        public static string ConvertDataTableToString(DataTable dataTable, bool rightAlignNumbers = false)
         {
             StringBuilder stringBuilder = new StringBuilder();
 
@@ -51,7 +53,20 @@
                 for (int i = 0; i < dataTable.Columns.Count; i++)
                 {
                     string cell = row[i].ToString();
-                    stringBuilder.Append("|" + PadCenter(cell, columnWidths[i] + 2));
+                    System.Type dataType = dataTable.Columns[i].DataType;
+                    System.TypeCode typeCode = System.Type.GetTypeCode(dataType);
+                    // An enum has the type code of its underlying integer, but its cells print names.
+                    bool isNumeric = !dataType.IsEnum
+                        && typeCode >= System.TypeCode.SByte
+                        && typeCode <= System.TypeCode.Decimal;
+                    if (rightAlignNumbers && isNumeric)
+                    {
+                        stringBuilder.Append("|" + cell.PadLeft(columnWidths[i] + 1) + " ");
+                    }
+                    else
+                    {
+                        stringBuilder.Append("|" + PadCenter(cell, columnWidths[i] + 2));
+                    }
                 }
                 stringBuilder.Append("|\n");
             }
